The image category listing has no way to ask only how many categories match. A client that wants just the total, for a badge or a summary, has to fetch a page of rows and throw it away. Let a request ask for the matching count alone, and keep ordinary listing requests as they are.

GetImageType takes page and pagesize and always does two pieces of work. It fills data from the paging template, then sets pageCount to the number of rows the unpaged query returns under the same whereSql. The total never depends on the page query, yet a client that only wants the total still pays for that query and receives rows it has no use for.

I add an optional countOnly argument, false by default, and run the page query only when it is false. A pagesize of 0 could have served as the signal, but that value goes straight into the template today and already has whatever result the template gives it, so a separate argument is clearer and leaves existing requests alone. A second action would have to repeat the filter building, and the two totals could drift apart. Here both kinds of request share whereSql and the pageCount line.

Take a filter that matches 37 categories, with pagesize 10. Today the request runs both queries and returns a page of rows with pageCount 37. With countOnly=true it runs only the count query, leaves data unassigned and still returns pageCount 37. The same request without countOnly gives what it gives now. The unassigned data probably serializes as null; the declaration of AjaxTableResult still has to be checked for an initial value. page and pagesize stay required even for a count, because giving them defaults would change what happens when a listing request omits them. In count mode their values are simply ignored, and the comment says so.

The count still comes from loading the matching rows and reading Rows.Count, so this saves the page query and its payload, not the counting itself. A test should pin that countOnly=true gives the same pageCount as a normal request with the same filter, that it carries no rows, and that a request without the argument still gets its page. The descriptive comments need to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Handles requests for listing, adding and editing image categories. GetImageType returns one page
- * of rows and a count of matching rows. UpdateImageType chooses between an UPDATE and an INSERT,
+ * of rows and a count of matching rows, or the count alone when asked. UpdateImageType chooses
+ * between an UPDATE and an INSERT,
  * after two duplicate checks that can end the request early. All SQL text is built by joining
  * fragments from StringResources with request values passed through QuoteSafe. Each query opens a
  * new DbHelperSQL on PubConstant.ConnectionString, and any exception is returned to the client as
@@ -26,7 +27,11 @@
         /// The page and pagesize values are not range-checked; they go straight into the paging
         /// template.
         /// </summary>
-        public ActionResult GetImageType(int page, int pagesize)
+        /// <param name="countOnly">
+        /// When true, only pageCount is filled: the page query is skipped, data is left unassigned
+        /// and the values of page and pagesize are ignored, though both must still be sent.
+        /// </param>
+        public ActionResult GetImageType(int page, int pagesize, bool countOnly = false)
         {
             try
             {
@@ -40,9 +45,12 @@
                     whereSql = whereSql + StringResources.GetErrorMessage(612036) + QuoteSafe(Request[StringResources.GetErrorMessage(127978)]) + StringResources.GetErrorMessage(123649);
                 }
                 AjaxTableResult<object> ajaxTableResult = new AjaxTableResult<object>();
-                // The format arguments are pagesize as {0}, the filter as {1} and page as {2}, in
-                // that order, to fit template 612079.
-                ajaxTableResult.data = new DbHelperSQL(PubConstant.ConnectionString, HttpContext).Query(string.Format(StringResources.GetErrorMessage(612079), pagesize, whereSql, page)).Tables[0];
+                if (!countOnly)
+                {
+                    // The format arguments are pagesize as {0}, the filter as {1} and page as {2},
+                    // in that order, to fit template 612079.
+                    ajaxTableResult.data = new DbHelperSQL(PubConstant.ConnectionString, HttpContext).Query(string.Format(StringResources.GetErrorMessage(612079), pagesize, whereSql, page)).Tables[0];
+                }
                 // pageCount receives the number of rows returned by the unpaged query plus the
                 // same filter.
                 ajaxTableResult.pageCount = new DbHelperSQL(PubConstant.ConnectionString, HttpContext).Query(string.Concat(StringResources.GetErrorMessage(612597), whereSql)).Tables[0].Rows.Count;
